Changes to phones consents can be lost on the consents list. When several state items of one phones consent are changed and one of them is set back, Save becomes disabled although the others are still changed. When the list holds more than one phones consent, saving sends only the first, and the changes to the rest are dropped without a word. Save should stay enabled as long as any state item of a phones consent is changed, and saving should send every changed phones consent. A user's consent decision must not disappear silently.

The screen has two views of what is unsaved. One is the `_consentsChange` map, which `CanExecuteSave` reads to decide whether the button is enabled. The other is the `IsStateChange` flag on the items themselves, which `DoSave` reads to decide what goes out. For plain consents the two line up, because one consent has one flag and one key. For phones consents they drift apart in two ways, and both lose user input.

The first gap is in `RaiseButton`. It passes `message.IsStateChange` straight to `AddChanges`, which overwrites whatever is stored under `message.Id`. The comment on the map says that every state item of a phones consent is recorded under the parent Id, so several independent flags share one boolean and the last message wins. A false message from one state item therefore erases the true that another one put there.

Take a phones consent with Id "7" and two state items. The user changes the first, and the map holds "7" as true. The user changes the second, and it is still true. Then the user sets the second back, a message arrives with `IsStateChange` false, and the map holds "7" as false. `_consentsChange.Values.Contains(true)` now returns false and Save is disabled, although the first state item is still changed and `DoSave` would have sent it.

The second gap is in `DoSave`. Its phones part uses `FirstOrDefault` to find a single `PhonesConsentItem` and looks only at that one. Suppose the list holds phones consents "7" and "9" and only "9" has a changed state item. The message for "9" makes the map entry true and Save is enabled, but `DoSave` picks "7", finds no changed state item and sends nothing. Right after that the map is cleared ahead of the reload, so the change to "9" is gone. If both are changed, "7" is sent and "9" is dropped.

Whether the service returns more than one phones consent today still has to be checked. The map is keyed by consent id and nothing in it limits the list to one such consent, so I treat the single lookup as a wrong assumption rather than a rule. The cost of handling all of them is small, and the failure otherwise is silent, which is the worst kind for a consent decision.

For the button, I considered dropping the map and computing `CanExecuteSave` directly from the items. That is appealing because there would be one source of truth, but it changes more than I want. The map is cleared before the reload on purpose, so that Save is disabled during and after it, while the old items still carry their flags until they are replaced. Reading the flags alone would leave the button enabled in that window, and also afterwards if the reload fails.

So I keep the map and correct only the step that goes wrong. A true message is recorded as it is now. A false message is recorded as false unless the id belongs to a phones consent that is already recorded as changed and still has a changed state item. That check lives in `IsPhonesConsentStillChanged`. In the "7" example, the final false message finds a true entry and a first state item that is still changed, so the entry stays true and Save stays enabled. When the first one is set back as well, no changed state item remains and the entry becomes false.

Requiring the existing true entry matters. After `_consentsChange.Clear()` there is no entry, so a late false message, for instance one raised while fresh items are being built, cannot bring a saved consent back to life through old items that still sit in `Consents`. Without that condition the helper would look at stale flags and could enable Save with nothing new to send. A plain consent never matches the `OfType<PhonesConsentItem>` filter, so its false message still records false exactly as before.

One dependency deserves a check: the item probably updates its own `IsStateChange` before it publishes the message. If it publishes first, the item that was just set back would still count as changed, and Save would stay enabled for one toggle too long. That errs on the harmless side, since `DoSave` would then send nothing for that consent, but it is worth confirming in the item class.

For saving, I move the two halves into `SendChangedConsents` and `SendChangedPhonesConsents`, which `DoSave` awaits in that order. The plain half keeps its logic as it is. The phones half collects every `PhonesConsentItem` with a changed state item and then, for each, tracks one analytics event per changed state item and sends the consent once as a whole. With "7" unchanged and "9" changed, exactly one phones send happens, for "9". With both changed, "7" goes first and "9" second.

I collect before sending instead of awaiting inside the loop over `Consents`. The plain half already works that way, and for the same reason: the collection is observable and could change while a call is awaited, which would break the enumeration. The question of whether a phones consent has anything to send is asked in two places now, so I put it in `HasChangedState`. The button and the save then cannot disagree about what counts as changed.

Failure behaviour keeps its current shape. If a send throws, the exception leaves the helper and reaches the surrounding handling in `DoSave` before the map is cleared, so the entries survive and the user can try again. The consents that already went out are then sent a second time, which is also how the plain loop behaves today. With several phones consents there are simply more calls in that sequence. I leave that alone, because resetting flags one by one depends on how the items compute them.

Callers notice nothing in the signature. The deeplink strategy navigates here with false and the settings screen navigates without an argument, and both keep working as they do. With at most one phones consent, the sends and the analytics events come out in the same order as now. The comments on the map, on the save rule and in the header need a sentence each, since they would otherwise leave out how a phones entry behaves.

Tests should pin the button first: two state items under one Id, both changed and one set back, leaves `SaveCommand` executable, and setting back the other disables it. A false message for a plain consent must still disable Save. For saving, two phones consents with only the second changed should produce one send for the second, and two changed ones should produce two sends in list order after any plain consents. A last case should check that a false message arriving after the map is cleared does not enable Save, even while the old items still carry their flags.

@@ -5,7 +5,9 @@
  * With that flag set, a successful save or a change made in the details view closes this view with
  * IsAnyConsentChanged true instead of reloading. Change tracking follows the details view:
  * ConsentChangeMessage and DoCheckAllToTrue write into _consentsChange, and Save is enabled while
- * any entry is true. After a load, a consent chosen by the service for a deeplink is opened
+ * any entry is true. A phones consent has one entry for all its state items, which turns false
+ * only when none of them is changed any more. Save sends every changed consent of both types,
+ * the plain ones first. After a load, a consent chosen by the service for a deeplink is opened
  * directly.
  */
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Keys are consent ids; every state item of a phones consent is recorded under the parent
-        /// Id, so DoCheckAllToTrue writes one key per phones consent.
+        /// Id, so DoCheckAllToTrue writes one key per phones consent. Since the state items share
+        /// that key, a single item going back to unchanged must not reset it while another one is
+        /// still changed; RaiseButton takes care of that.
         /// </summary>
         private readonly Dictionary<string, bool> _consentsChange = new Dictionary<string, bool>();
         
@@ -120,7 +124,10 @@
             // state.
             if (message.IsShowAdditionalInfoChange)
                 return;
-            AddChanges(message.Id, message.IsStateChange);
+            // A message speaks for one state item only, while the entry of a phones consent stands
+            // for all of them, so an unchanged item does not reset it on its own.
+            var isChanged = message.IsStateChange || IsPhonesConsentStillChanged(message.Id);
+            AddChanges(message.Id, isChanged);
             SaveCommand.RaiseCanExecuteChanged();
         }
 
@@ -130,6 +137,26 @@
                 _consentsChange[id] = state;
             else
                 _consentsChange.Add(id, state);
+        }
+
+        /// <summary>
+        /// True when the phones consent with the given id is recorded as changed and at least one
+        /// of its state items still is. Requiring the recorded entry keeps items that were already
+        /// saved, but not yet replaced by a reload, from enabling Save again. Always false for
+        /// plain consents.
+        /// </summary>
+        private bool IsPhonesConsentStillChanged(string id)
+        {
+            if (!_consentsChange.TryGetValue(id, out var isRecorded) || !isRecorded)
+                return false;
+
+            return Consents.OfType<PhonesConsentItem>()
+                .Any(x => x.Id == id && HasChangedState(x));
+        }
+
+        private static bool HasChangedState(PhonesConsentItem phonesConsent)
+        {
+            return phonesConsent.StateItems.Any(x => x.IsStateChange);
         }
 
         private async Task LoadConsents()
@@ -304,36 +331,10 @@
                 IsProgressVisible = true;
                 ErrorMessage = string.Empty;
 
-                // Changed plain consents are collected first, then each is tracked and sent with
-                // its own call, in list order.
-                var consents = new List<ConsentItem>();
-                foreach (var item in this.Consents)
-                {
-                    if (item is ConsentItem {IsStateChange: true} changedItem) consents.Add(changedItem);
-                }
-                foreach (var consent in consents)
-                {
-                    AnalyticsTrackConsent(consent.Id, consent.IsStateYes);
-                    await _consentsService.SendConsents(consent, this);
-                }
-
-                // Only the first PhonesConsentItem in the list is considered; it is sent once as a
-                // whole when any of its state items changed, with one analytics event per changed
-                // item.
-                if (this.Consents.FirstOrDefault(x => x is PhonesConsentItem) is PhonesConsentItem consentItem)
-                {
-                    if (consentItem.StateItems.Any(x => x.IsStateChange))
-                    {
-                        foreach (var item in consentItem.StateItems)
-                        {
-                            if (item.IsStateChange)
-                            {
-                                AnalyticsTrackConsent(consentItem.Id, item.IsStateYes);
-                            }
-                        }
-                        await _consentsService.SendConsents(consentItem, this);
-                    }
-                }
+                // Everything changed goes out before the map is cleared: plain consents first,
+                // then phones consents, each group in list order.
+                await this.SendChangedConsents();
+                await this.SendChangedPhonesConsents();
                 
                 // The map is cleared before the reload so Save is disabled during and after it.
                 _consentsChange.Clear();
@@ -364,6 +365,49 @@
             });
         }
 
+        /// <summary>
+        /// Tracks and sends each changed plain consent with its own call, in list order. They are
+        /// collected first, so Consents is not enumerated while a call is awaited.
+        /// </summary>
+        private async Task SendChangedConsents()
+        {
+            var consents = new List<ConsentItem>();
+            foreach (var item in this.Consents)
+            {
+                if (item is ConsentItem {IsStateChange: true} changedItem) consents.Add(changedItem);
+            }
+            foreach (var consent in consents)
+            {
+                AnalyticsTrackConsent(consent.Id, consent.IsStateYes);
+                await _consentsService.SendConsents(consent, this);
+            }
+        }
+
+        /// <summary>
+        /// Sends every phones consent that has a changed state item, in list order. Each is sent
+        /// once as a whole, with one analytics event per changed state item. They are collected
+        /// first for the same reason as the plain consents.
+        /// </summary>
+        private async Task SendChangedPhonesConsents()
+        {
+            var phonesConsents = new List<PhonesConsentItem>();
+            foreach (var item in this.Consents)
+            {
+                if (item is PhonesConsentItem phonesItem && HasChangedState(phonesItem)) phonesConsents.Add(phonesItem);
+            }
+            foreach (var phonesConsent in phonesConsents)
+            {
+                foreach (var stateItem in phonesConsent.StateItems)
+                {
+                    if (stateItem.IsStateChange)
+                    {
+                        AnalyticsTrackConsent(phonesConsent.Id, stateItem.IsStateYes);
+                    }
+                }
+                await _consentsService.SendConsents(phonesConsent, this);
+            }
+        }
+
         private void AnalyticsTrackConsent(string id, bool stateYes)
         {
             this.AnalyticsService.TrackButtonClick("save", this.AnalyticsViewName, new Dictionary<string, string>
@@ -376,7 +420,8 @@
         private bool CanExecuteSave()
         {
             // Same rule as the details view: at least one true entry enables Save, and an empty
-            // map disables it.
+            // map disables it. The entry of a phones consent stays true while any of its state
+            // items is changed, so Save is not disabled while one of them still has to be sent.
             return _consentsChange.Values.Contains(true);
         }
     }
